Replacing or clearing a project picture's file leaves the old upload on disk. Updating a record overwrites AttachUrl, but nothing removes the file the record used to point to. Over time those files pile up in the upload folder with no record referring to them. Deleting a record has the opposite risk: its file is removed even when another picture record still points to the same upload.

The service should own the whole lifecycle of these attachments. A file that no record uses any more should go away. A file that some record still uses should stay. Existing calls must keep working as they do now.

The service has two write paths that touch AttachUrl. UpdateProjectPicture loads the stored row by id and copies every field from the argument onto it, AttachUrl included, then calls SubmitChanges. It never looks at the value it overwrites. If a picture pointed at "FileUpload/p.jpg" and the caller now passes "FileUpload/q.jpg", the row ends up pointing at q.jpg and p.jpg stays on disk with nothing referring to it. The same happens when the caller clears the attachment by passing null or an empty string. Only DeleteProjectPictureById ever calls UploadFileService.DeleteFile, so a record that is edited several times before being deleted leaves every earlier file behind.

DeleteProjectPictureById has the mirror problem. It deletes the file whenever AttachUrl is non-empty, without checking whether any other row in Project_ProjectPicture carries the same url. Two records pointing at one upload is not guarded against anywhere in this service. Add copies AttachUrl straight from the caller, and Update does the same, so a duplicated record or a reused url is easy to produce. Deleting one of those records silently breaks the other.

I want one rule for both paths: a file is removed when the record that owned it stops pointing at it, and only when no other picture record still points at it. I will put that rule in two private helpers. One asks the table whether any row other than the given id has the given AttachUrl. The other uses that check, skips null or empty urls, and calls UploadFileService.DeleteFile with Funs.RootPath exactly as Delete already does. Both take the HJGLDB instance the caller already holds, so the check runs against the same context that just changed the row. They stay private because callers have no reason to delete files on their own, and the public surface of the class stays unchanged.

There is a simpler option: copy the existing IsNullOrEmpty-then-DeleteFile snippet from Delete into Update. That would fix the orphaned files but keep the shared-file hazard, and the two places would drift apart. A single helper puts the reference check in one spot. I also considered making Update delete the old file before SubmitChanges, matching the order Delete uses. I reject that. If the save throws, the row would still point at a file that is already gone. So in Update I remember the old url before copying, save first, and only then clean up. Delete keeps its current order of file first, then DeleteOnSubmit and SubmitChanges, because nothing in the task asks to change it, and the header comment already describes that order.

The trigger in Update is a plain string inequality between the remembered url and the new one. In C# that is an ordinal value comparison, and it handles null on either side. If the url is unchanged nothing is deleted, which matters because the caller often passes the same url back when editing only the name or Remark. If the old url was null or empty, the helper returns without doing anything. If the new url is null, the old file is removed as long as nobody else uses it, which is what clearing an attachment should mean.

For the shared check in Update I exclude the record's own id. By the time the check runs the row already holds the new url, so excluding it changes nothing there, but it keeps the helper's meaning the same for both paths. In Delete the row still exists when the check runs, so excluding its own id is essential. Otherwise every file would look shared and none would ever be deleted. The LINQ to SQL query compares AttachUrl to a non-null string, because the helper returns early on empty input, so the generated SQL is a simple equality.

Here are concrete cases. A record created with no AttachUrl is then updated with "FileUpload/p.jpg". Today the row gets the url and nothing else happens. With the new code the old url is null, the helper returns, and the outcome is identical. That record is then deleted. Today p.jpg is removed. With the new code no other row has "FileUpload/p.jpg", so it is removed as before. That is the add, update, get, delete sequence the existing setup test runs, and its results do not change. In the second case a record holding "FileUpload/p.jpg" is updated to "FileUpload/q.jpg". Today p.jpg stays forever. Afterwards it is deleted right after the save, unless a second record still holds "FileUpload/p.jpg", in which case it stays.

The comments have to follow. The file header currently says only Delete touches files, so it needs a sentence about Update cleaning up a replaced file and about shared files being kept. The comment above the copy in Update says AttachUrl is overwritten and an unknown id leaves the table unchanged. The second part still holds, and I will add that an unknown id also touches no file. The comment in Delete about skipping empty urls gains the shared case.

Tests should pin down these points: replacing a url removes the old file after the save; an unchanged url removes nothing; clearing the url removes the old file; and two records sharing a url keep the file when one of them is updated away from it or deleted. The existing lines must still pass unchanged, and the first case above shows that they do. UploadFileService.DeleteFile probably tolerates a path whose file does not exist on disk, since Delete already calls it with whatever url the row holds. I still need to confirm that before relying on it in the new update path.

@@ -1,8 +1,10 @@
 /*
  * Stores and removes project picture records, each of which can point to an uploaded file through
  * AttachUrl. Add copies the listed fields into a new entity, and update overwrites those fields on
- * the stored row. Delete removes the uploaded file before removing the row, and both changes
- * happen only when the id is found.
+ * the stored row. When an update changes AttachUrl, the file the record pointed to before is
+ * removed after the new values are saved. Delete removes the uploaded file before removing the
+ * row, and both changes happen only when the id is found. A file that another picture record
+ * still points to is never removed.
  */
 using System.Linq;
 using Model;
@@ -23,6 +25,33 @@
         {
             // Returns null when no picture has this id.
             return Funs.DB.Project_ProjectPicture.FirstOrDefault(x => x.ProjectPictureId == projectPictureId);
+        }
+
+        /// <summary>
+        /// 判断附件是否仍被其他项目图片引用
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="attachUrl"></param>
+        /// <param name="projectPictureId">不参与判断的项目图片</param>
+        /// <returns></returns>
+        private static bool IsAttachUrlUsedByOthers(Model.HJGLDB db, string attachUrl, string projectPictureId)
+        {
+            return db.Project_ProjectPicture.Any(x => x.ProjectPictureId != projectPictureId && x.AttachUrl == attachUrl);
+        }
+
+        /// <summary>
+        /// 删除不再被引用的附件
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="attachUrl"></param>
+        /// <param name="projectPictureId">附件原所属的项目图片</param>
+        private static void DeleteUnusedAttachFile(Model.HJGLDB db, string attachUrl, string projectPictureId)
+        {
+            // Nothing is removed for an empty url, and a file that another record still points to is kept.
+            if (!string.IsNullOrEmpty(attachUrl) && !IsAttachUrlUsedByOthers(db, attachUrl, projectPictureId))
+            {
+                UploadFileService.DeleteFile(Funs.RootPath, attachUrl);
+            }
         }
 
         /// <summary>
@@ -53,10 +82,11 @@
         {
             Model.HJGLDB db = Funs.DB;
             // Every copied field is overwritten, including AttachUrl and CreateDate. An unknown id
-            // leaves the table unchanged.
+            // leaves the table and the uploaded files unchanged.
             Model.Project_ProjectPicture newProjectPicture = db.Project_ProjectPicture.FirstOrDefault(x => x.ProjectPictureId == projectPicture.ProjectPictureId);
             if (newProjectPicture != null)
             {
+                string oldAttachUrl = newProjectPicture.AttachUrl;
                 newProjectPicture.ProjectPictureCode = projectPicture.ProjectPictureCode;
                 newProjectPicture.ProjectPictureName = projectPicture.ProjectPictureName;
                 newProjectPicture.AttachUrl = projectPicture.AttachUrl;
@@ -64,6 +94,13 @@
                 newProjectPicture.CreateDate = projectPicture.CreateDate;
                 newProjectPicture.IsShow = projectPicture.IsShow;
                 db.SubmitChanges();
+
+                // The replaced file is removed only after the new values are saved, so a failed save
+                // keeps the old file on disk.
+                if (oldAttachUrl != newProjectPicture.AttachUrl)
+                {
+                    DeleteUnusedAttachFile(db, oldAttachUrl, newProjectPicture.ProjectPictureId);
+                }
             }
         }
 
@@ -77,12 +114,9 @@
             Model.Project_ProjectPicture projectPicture = db.Project_ProjectPicture.FirstOrDefault(x => x.ProjectPictureId == projectPictureId);
             if (projectPicture != null)
             {
-                // The file step is skipped when AttachUrl is null or empty, so a record without a
-                // file is still deleted below.
-                if (!string.IsNullOrEmpty(projectPicture.AttachUrl))
-                {
-                    UploadFileService.DeleteFile(Funs.RootPath, projectPicture.AttachUrl);
-                }
+                // The file step is skipped when AttachUrl is null or empty or when another record
+                // still points to the same file, so the record is still deleted below in every case.
+                DeleteUnusedAttachFile(db, projectPicture.AttachUrl, projectPicture.ProjectPictureId);
 
                 // The row removal comes after the file step and is committed with a single
                 // SubmitChanges.
